The decoding of the native TCP and UDP tables is hard to check or extend. Row positions are worked out from nested conditions and bare numbers spread through the parser, one of them under a name that says row size while it holds the port position, and a lookup of an established connection is recognised only by whether a port happens to be null. A mistake here reports the wrong process for a port without any error. Please state each table's row shape once, in one place, and make the connection lookup explicit. Results, exceptions and public signatures must stay exactly as they are.

The parser serves six row shapes: IPv4 and IPv6 TCP, IPv4 and IPv6 UDP, and the two wider TCP shapes that come with the tcpTable2 flag. Today no single line says what any of those shapes is. I have to combine rowSize, actualRowSize, addressOffset and pidOffset with the conditionals inside the loop to learn where a field sits, and then do it again for the next shape.

The names make this worse. actualRowSize is 20, 4 or 8 and is used to read the local port, so it is a port offset and not a size at all. MetadataSize is the width of the state field, but its only role is to be the address offset of one shape. The state offset, 0 or 48, is written inline in the comparison, and the remote address offset, 12 or 24, inline in a slice. The remote port offset is a sum for IPv6, actualRowSize plus 24, and a plain 16 for IPv4.

There is also an order dependency. pidOffset is derived as rowSize minus four and has to be computed before tcpTable2 widens rowSize, which is why a comment has to warn about it. Swapping those two statements would still compile and would read the process ID four bytes too late in the wider rows. A wrong offset in this code does not throw; it yields a plausible number that is somebody else's process.

The second tangle is the mode. serverPort and clientPort travel as two nullable integers, and the test for serverPort being null decides four things: the native table class, whether to return early, which TCP state is wanted and whether the loopback checks run. The pair is only meaningful together, yet the types allow one without the other. I want one optional value holding both ports, so that its presence is the mode.

For the shapes I settle on a small private record, RowLayout, with one static instance per shape, holding the row size and the offsets of local address, local port and process ID. The state and the remote end exist only in TCP rows, so those three offsets sit in their own optional group. When the group is absent the row is UDP, and that replaces the separate flag passed to the parser.

The alternative the code suggests is marshalling native structs. I decide against it, because Parse takes a byte array and the existing bounds check works on that array; structs would add six type declarations and still need big-endian port handling. Merely renaming the locals is the other option, but it leaves every shape scattered through conditionals. Offsets written out as constants can be compared with the row definition at a glance.

The numbers have to come out identical. For IPv4 TCP the present lines give size 24, state 0, address 4, port 8, remote address 12, remote port 16 and process ID 20. For IPv6 TCP they give size 56, address 0, port 20, remote address 24, remote port 44, state 48 and process ID 52. UDP gives size 12 with port 4 and process ID 8, or size 28 with port 20 and process ID 24. The wider TCP rows are the same with sizes 28 and 60, so I express them as copies of the ordinary layouts with only the size changed. That removes the order dependency.

Take a single IPv4 TCP row in a 28-byte buffer: count 1, state 2, address 127.0.0.1, port bytes 1F 90 and process ID 1234. Under the present lines (28 - 4) / 24 is 1, so the count passes; the state matches LISTEN, the port at row offset 8 reads as 8080, and the process ID at 20 reads as 1234. Under the new layout the same offsets are read from the IPv4 TCP instance, and the endpoint is again 127.0.0.1, 8080, not UDP, 1234.

The wide rows show why the size matters. Two IPv4 rows from the second table take 4 + 2 * 28 = 60 bytes, and the second row starts at 32 with its process ID at 52. If someone decoded that buffer with a 24-byte row, (60 - 4) / 24 is still 2, so the count check would pass, while the second row would start at 28, on the last four bytes of the first. Both the present lines and the new ones use 28, but the new ones say so as a property of that table and not as an adjustment made halfway through.

One asymmetry has to survive. The local IPv6 address is built with its scope ID, and it is that scoped address which is tested for loopback, while the remote address is built without one. IPAddress equality takes the scope into account, so treating both ends alike could change which rows match. I keep the local address scoped and the remote one unscoped, and I leave a comment saying so, because it otherwise looks like an oversight that invites tidying.

The connection checks themselves stay the same set: established state, server port as the local port, client port as the remote port, a process ID above zero, and loopback at both ends. They only reject a row, so the order among them cannot affect the outcome, and every offset lies inside the row that the size check has admitted. Listener mode keeps its single state check for TCP and none for UDP, and accepts any local address as it does now.

Around the parser, the table class numbers 1, 3 and 4 passed to the native calls get names, and the state enum gains the established value so that the bare 5 goes away. The retry loop, the buffer handling and the fallback from the extended table are not part of this problem and keep their behaviour. The header comment describes how the parser filters rows and the summary on the fallback describes how it copes with the longer rows, so both need to match the new arrangement.

Nothing changes for callers. The supervisor asks ConnectedLoopbackOwner for an owner, and the inbound readiness code calls Read with a process ID and Parse with raw bytes and two flags; all three keep their signatures. Since the new types are private, no other file can come to depend on them. The rest of the program probably never needs to know that the rows differ in shape.

Tests should pin the four shapes that Parse can reach, with distinct values in every field, so that a swapped offset shows up as a wrong number. An IPv6 row with a non-zero scope ID, a TCP row in state 5 that must be dropped in listener mode, a buffer shorter than four bytes and a count one higher than the buffer holds cover the remaining branches. The wide rows are reachable only through ConnectedLoopbackOwnerFromTcpTable2, so they need a live loopback connection on Windows, checked against the current process ID for both IPv4 and IPv6.

@@ -4,7 +4,7 @@
  * listening TCP sockets and UDP sockets, while ConnectedLoopbackOwner finds the owner of an
  * established loopback connection between a client port and a server port. Both go through
  * ReadTables, which sizes, fetches and copies each native table, then ParseRows, which filters row
- * by row.
+ * by row with the field offsets that RowLayout states for that table.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -27,11 +27,10 @@
     private const uint InsufficientBuffer = 122;
     private const int AfInet = 2;
     private const int AfInet6 = 23;
-    /// <summary>
-    /// Width of the state DWORD ahead of the local address in IPv4 TCP rows; IPv4 UDP and all IPv6
-    /// rows start with the address.
-    /// </summary>
-    private const int MetadataSize = 4;
+    // Table classes whose rows carry the owning process ID.
+    private const uint UdpOwnerPid = 1;
+    private const uint TcpOwnerPidListeners = 3;
+    private const uint TcpOwnerPidConnections = 4;
 
     [DllImport("iphlpapi.dll", EntryPoint = "GetExtendedTcpTable", ExactSpelling = true)]
     private static extern uint GetExtendedTcpTable(nint table, ref uint size, [MarshalAs(UnmanagedType.Bool)] bool order, uint family, uint tableClass, uint reserved);
@@ -50,7 +49,7 @@
     /// null processId keeps every owner.
     /// </summary>
     public static IReadOnlyList<Endpoint> Read(int? processId, bool tcpOnly = false) =>
-        ReadTables(processId, tcpOnly, null, null);
+        ReadTables(processId, tcpOnly, null);
 
     /// <summary>
     /// Finds the process owning the established loopback connection between the server port and the
@@ -62,7 +61,7 @@
         // reaches the caller, and a failure in the fallback is not caught.
         try
         {
-            var owner = ReadTables(null, true, serverPort, clientPort).FirstOrDefault();
+            var owner = ReadTables(null, true, new ConnectionPorts(serverPort, clientPort)).FirstOrDefault();
             if (owner != null) return owner.ProcessId;
         }
         catch (Win32Exception)
@@ -72,15 +71,15 @@
     }
 
     /// <summary>
-    /// GetTcpTable2 rows are four bytes longer than extended rows, which ParseRows handles through
-    /// tcpTable2.
+    /// GetTcpTable2 rows are four bytes longer than extended rows, so they have RowLayout entries
+    /// of their own.
     /// </summary>
     internal static int? ConnectedLoopbackOwnerFromTcpTable2(int serverPort, int clientPort)
-        => ReadTables(null, true, serverPort, clientPort, tcpTable2: true)
+        => ReadTables(null, true, new ConnectionPorts(serverPort, clientPort), tcpTable2: true)
             ?.FirstOrDefault()?.ProcessId;
 
     private static IReadOnlyList<Endpoint> ReadTables(
-        int? processId, bool tcpOnly, int? serverPort, int? clientPort, bool tcpTable2 = false)
+        int? processId, bool tcpOnly, ConnectionPorts? connection, bool tcpTable2 = false)
     {
         var result = new List<Endpoint>();
         // Order is IPv4 before IPv6 and TCP before UDP; in connection mode the first table with a
@@ -100,8 +99,8 @@
                     if (tcpTable2)
                         return ipv6 ? GetTcp6Table2(buffer, ref size, false) : GetTcpTable2(buffer, ref size, false);
                     return udp
-                        ? GetExtendedUdpTable(buffer, ref size, false, (uint)(ipv6 ? AfInet6 : AfInet), 1, 0)
-                        : GetExtendedTcpTable(buffer, ref size, false, (uint)(ipv6 ? AfInet6 : AfInet), serverPort != null ? 4u : 3u, 0);
+                        ? GetExtendedUdpTable(buffer, ref size, false, (uint)(ipv6 ? AfInet6 : AfInet), UdpOwnerPid, 0)
+                        : GetExtendedTcpTable(buffer, ref size, false, (uint)(ipv6 ? AfInet6 : AfInet), connection != null ? TcpOwnerPidConnections : TcpOwnerPidListeners, 0);
                 }
 
                 // A null buffer makes the native call report only the required size, with an
@@ -126,8 +125,8 @@
                         if (size > capacity) throw new InvalidDataException(L.ListenerTableWrongSize());
                         var bytes = new byte[checked((int)size)];
                         Marshal.Copy(buffer, bytes, 0, bytes.Length);
-                        result.AddRange(ParseRows(bytes, ipv6, udp, processId, serverPort, clientPort, tcpTable2));
-                        if (serverPort != null && result.Count != 0) return result;
+                        result.AddRange(ParseRows(bytes, RowLayout.For(ipv6, udp, tcpTable2), processId, connection));
+                        if (connection != null && result.Count != 0) return result;
                         break;
                     }
                     finally { Marshal.FreeHGlobal(buffer); }
@@ -138,51 +137,26 @@
     }
 
     public static IReadOnlyList<Endpoint> Parse(byte[] bytes, bool ipv6, bool udp, int? processId) =>
-        ParseRows(bytes, ipv6, udp, processId, null, null);
+        ParseRows(bytes, RowLayout.For(ipv6, udp), processId, null);
 
     private static IReadOnlyList<Endpoint> ParseRows(
-        byte[] bytes, bool ipv6, bool udp, int? processId, int? serverPort, int? clientPort,
-        bool tcpTable2 = false)
-    {
-        var rowSize = udp ? (ipv6 ? 28 : 12) : (ipv6 ? 56 : 24);
-        var actualRowSize = ipv6 ? 20 : (udp ? 4 : 8);
-        var addressOffset = (!ipv6 && !udp) ? MetadataSize : 0;
-        // Taken before the widening, because TcpTable2 rows keep the PID in place and append four
-        // bytes after it.
-        var pidOffset = rowSize - 4;
-        if (tcpTable2) rowSize += 4;
+        byte[] bytes, RowLayout layout, int? processId, ConnectionPorts? connection)
+    {
         if (bytes.Length < 4) throw new InvalidDataException(L.ListenerTableTooShort());
         var count = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
         // Example: a 100-byte IPv4 TCP buffer holds (100 - 4) / 24 = 4 rows, so a count of 5
         // throws.
-        if (count > (uint)((bytes.Length - 4) / rowSize)) throw new InvalidDataException(L.ListenerTableTooShort());
+        if (count > (uint)((bytes.Length - 4) / layout.Size)) throw new InvalidDataException(L.ListenerTableTooShort());
+        var wantedState = connection != null ? MIB_TCP_STATE.ESTABLISHED : MIB_TCP_STATE.LISTEN;
         var result = new List<Endpoint>();
         for (var i = 0; i < count; i++)
         {
-            var row = bytes.AsSpan(4 + i * rowSize, rowSize);
-            var pid = BinaryPrimitives.ReadInt32LittleEndian(row[pidOffset..]);
+            var row = bytes.AsSpan(4 + i * layout.Size, layout.Size);
+            var pid = BinaryPrimitives.ReadInt32LittleEndian(row[layout.Pid..]);
             if (processId != null && pid != processId.Value) continue;
-            // State is at offset 0 in IPv4 rows and 48 in IPv6 rows; connection mode wants 5
-            // (established).
-            if (!udp && BinaryPrimitives.ReadUInt32LittleEndian(row[(ipv6 ? 48 : 0)..]) != (serverPort != null ? 5u : (uint)MIB_TCP_STATE.LISTEN)) continue;
-            // Ports sit in network byte order in the low two bytes of their DWORD.
-            var port = BinaryPrimitives.ReadUInt16BigEndian(row[actualRowSize..]);
-            if (serverPort != null)
-            {
-                if (port != serverPort.Value || pid <= 0) continue;
-                // Remote port is at 16 (IPv4) or 44 (IPv6); the remote address at 12 or 24 must be
-                // loopback too.
-                var remoteOffset = ipv6 ? actualRowSize + 24 : 16;
-                if (BinaryPrimitives.ReadUInt16BigEndian(row[remoteOffset..]) != clientPort ||
-                    !IsLoopback(new IPAddress(row.Slice(ipv6 ? 24 : 12, ipv6 ? 16 : 4))))
-                    continue;
-            }
-            // IPv6 rows carry the scope ID right after the 16-byte address.
-            var address = ipv6
-                ? new IPAddress(row[..16], BinaryPrimitives.ReadUInt32LittleEndian(row[16..]))
-                : new IPAddress(row.Slice(addressOffset, 4));
-            if (serverPort == null || IsLoopback(address))
-                result.Add(new(address, port, udp, pid));
+            if (layout.Tcp is { } tcp && BinaryPrimitives.ReadUInt32LittleEndian(row[tcp.State..]) != (uint)wantedState) continue;
+            if (connection is { } ports && (pid <= 0 || !layout.IsLoopbackConnection(row, ports))) continue;
+            result.Add(new(layout.ReadLocalAddress(row), layout.ReadLocalPort(row), layout.Tcp == null, pid));
         }
         return result;
     }
@@ -192,6 +166,52 @@
         address.Equals(IPAddress.IPv6Loopback) ||
         (address.IsIPv4MappedToIPv6 && address.MapToIPv4().Equals(IPAddress.Loopback));
 
-    private enum MIB_TCP_STATE : uint { LISTEN = 2 }
+    private enum MIB_TCP_STATE : uint { LISTEN = 2, ESTABLISHED = 5 }
+    private readonly record struct ConnectionPorts(int Server, int Client);
+    private readonly record struct TcpOffsets(int State, int RemoteAddress, int RemotePort);
+
+    /// <summary>
+    /// Row size and field offsets, in bytes, of one native table. Tcp is null for UDP rows, which
+    /// have neither a state nor a remote end.
+    /// </summary>
+    private sealed record RowLayout(
+        bool Ipv6, int Size, int LocalAddress, int LocalPort, int Pid, TcpOffsets? Tcp = null)
+    {
+        private static readonly RowLayout Udp4 = new(false, Size: 12, LocalAddress: 0, LocalPort: 4, Pid: 8);
+        private static readonly RowLayout Udp6 = new(true, Size: 28, LocalAddress: 0, LocalPort: 20, Pid: 24);
+        private static readonly RowLayout Tcp4 = new(false, Size: 24, LocalAddress: 4, LocalPort: 8, Pid: 20,
+            new TcpOffsets(State: 0, RemoteAddress: 12, RemotePort: 16));
+        private static readonly RowLayout Tcp6 = new(true, Size: 56, LocalAddress: 0, LocalPort: 20, Pid: 52,
+            new TcpOffsets(State: 48, RemoteAddress: 24, RemotePort: 44));
+        // TcpTable2 rows keep every field in place and append four bytes after the PID.
+        private static readonly RowLayout Tcp4Table2 = Tcp4 with { Size = 28 };
+        private static readonly RowLayout Tcp6Table2 = Tcp6 with { Size = 60 };
+
+        public static RowLayout For(bool ipv6, bool udp, bool tcpTable2 = false)
+        {
+            if (udp) return ipv6 ? Udp6 : Udp4;
+            if (tcpTable2) return ipv6 ? Tcp6Table2 : Tcp4Table2;
+            return ipv6 ? Tcp6 : Tcp4;
+        }
+
+        // Ports sit in network byte order in the low two bytes of their DWORD.
+        public int ReadLocalPort(ReadOnlySpan<byte> row) =>
+            BinaryPrimitives.ReadUInt16BigEndian(row[LocalPort..]);
+
+        // IPv6 rows carry the scope ID right after the 16-byte address.
+        public IPAddress ReadLocalAddress(ReadOnlySpan<byte> row) => Ipv6
+            ? new IPAddress(row.Slice(LocalAddress, 16), BinaryPrimitives.ReadUInt32LittleEndian(row[(LocalAddress + 16)..]))
+            : new IPAddress(row.Slice(LocalAddress, 4));
+
+        // Both ends must be loopback; the local address is compared with its scope ID, the remote
+        // one without.
+        public bool IsLoopbackConnection(ReadOnlySpan<byte> row, ConnectionPorts ports) =>
+            Tcp is { } tcp &&
+            ReadLocalPort(row) == ports.Server &&
+            BinaryPrimitives.ReadUInt16BigEndian(row[tcp.RemotePort..]) == ports.Client &&
+            IsLoopback(new IPAddress(row.Slice(tcp.RemoteAddress, Ipv6 ? 16 : 4))) &&
+            IsLoopback(ReadLocalAddress(row));
+    }
+
     public sealed record Endpoint(IPAddress Address, int Port, bool Udp, int ProcessId);
 }
